The settings and phone dialer tests promise more than they check. The header says IsRegistered needs every registration value, but the only gap ever tried is a missing service version, so a check that ignored an endpoint or the organization code would go unnoticed. The dialer test only ever picks the second number, and never shows that the dialer waits for a choice. We want each registration value left out in turn, each offered number picked, and proof that opening the sheet dials nothing. A half-registered device or a wrongly dialled number should fail the tests. Existing checks stay.

The header comment claims that IsRegistered needs every registration value. The test that backs this stores the organization code, the organization name and both endpoints, asserts false, then stores TimsMobileServiceVersion and asserts true. That proves one thing about one value: without the service version the device does not count as registered. It says nothing about the other four, because they are already stored when the first assertion runs.

A concrete case makes the gap plain. Suppose IsRegistered forgot to look at MobileEndpoint. Under the present lines the version is still missing at the first assertion, so it gives false, and everything is present at the second, so it gives true. Both pass, and the mistake survives. With MobileEndpoint left out and the other four values stored, the same faulty method would answer true where false is expected, and the test fails with the name of the missing value in its case.

The dialer test has the same shape of weakness. It offers "Office" with 555-1000 and "Mobile" with 555-2000, chooses index 1 and expects "[dial] 555-2000". A dialer that ignored the index and always took the last entry would satisfy that. Picking index 0 has to give "[dial] 555-1000", and that faulty dialer would give 555-2000 instead. Two picks over a two-entry list are enough to tie the index to the entry.

There is also a question of timing. The console is read only after the choice has been made, so the test does not state that the sheet waits for the user. I want to look at the captured output between finding the sheet and choosing from it, and expect it to be blank. I trim it as the final comparison does, so both checks treat whitespace alike. With a dialer that behaves, the output at that point is an empty string, and after the choice it holds the one dialled number.

For the registration values I prefer a theory with one row per value over a longer sequence of assertions in the existing test. A sequence would have to clear and restore values one at a time, and the first failure would hide the rest. Rows run separately and each is labelled by the property it omits. Using nameof for the labels keeps them tied to the properties, so a rename cannot leave a stale string behind.

The rows need a way to store everything but one value. A small private helper that takes the name to leave out, with null meaning none, serves both halves of the case: first with a gap, then complete. The second half matters, because a false answer alone could come from some unrelated reason. Seeing it turn true once the full set is stored shows that the missing value was what held it back.

Settings persist to settings.json, so a row cannot assume an empty start. The previous row ends with a complete registration on disk, and without clearing it the next row would find its "missing" value already there. Each row therefore starts with HardReset. I rely on that dropping all five values; the tests' own comments describe it that way, but the implementation is the place to confirm it. If it did leave one behind, the matching row would probably fail, which would be worth knowing in its own right.

The stored texts in the helper are plain placeholders. I expect IsRegistered to test for presence and not for a well-formed address, since it is described as needing the values and nothing more. If it does parse the endpoints, the complete half of every row would fail at once and point straight at that assumption. The version uses Version1_0_0_0, the member the existing test already relies on to complete a registration.

I leave the existing registration test in place with its assertions as they are, and only extend its comment to point at the rows that cover each value. For the dialer I turn the existing fact into a theory instead of writing a second test, because the console capture, the sheet lookup and the restoring of standard output would otherwise all be repeated. The cost is that the empty-list check runs once per pick, which is harmless.

The comment beside the choice has to change, as it speaks of index 1 alone, and the header should describe what is now covered. What the tests should pin down in the end is short: five incomplete registrations that each answer false and then true when completed, two picks that each dial their own number, and silence before either pick. Nothing outside the tests needs to change for this.

@@ -1,9 +1,10 @@
 /*
  * Tests that LocalSettings persists to settings.json in the test data folder and survives into a
- * new instance. It also checks that IsRegistered needs every registration value, and what a soft
- * and a hard reset each drop. GlobalSettings falls back to the built-in registration endpoint
- * unless CoreSettings holds an override. The phone dialer offers the numbers in an action sheet
- * and dials the chosen one, or shows a message when there are none.
+ * new instance. It also checks that IsRegistered is false while any one registration value is
+ * missing, and what a soft and a hard reset each drop. GlobalSettings falls back to the built-in
+ * registration endpoint unless CoreSettings holds an override. The phone dialer offers the numbers
+ * in an action sheet and dials whichever one is chosen, but nothing before that, or shows a
+ * message when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,51 @@
 			Assert.Contains(nickname, File.ReadAllText(Path.Combine(TestSupport.DataFolder, "settings.json")));
 		}
 
+		[Theory]
+		[InlineData(nameof(LocalSettings.OrganizationRegistrationCode))]
+		[InlineData(nameof(LocalSettings.RegisteredOrganizationName))]
+		[InlineData(nameof(LocalSettings.MobileEndpoint))]
+		[InlineData(nameof(LocalSettings.AuthenticationEndpoint))]
+		[InlineData(nameof(LocalSettings.TimsMobileServiceVersion))]
+		public void NotRegisteredWhileAnyOneValueIsMissing(string missing)
+		{
+			var settings = new LocalSettings();
+			// The previous case leaves a complete registration in settings.json, so it is cleared
+			// first.
+			settings.HardReset();
+			StoreRegistration(settings, missing);
+			Assert.False(settings.IsRegistered());
+
+			// With the full set stored it turns true, so only the missing value held it back.
+			StoreRegistration(settings);
+			Assert.True(settings.IsRegistered());
+		}
+
+		// Stores every registration value except the one named by leftOut; null leaves none out.
+		private static void StoreRegistration(LocalSettings settings, string leftOut = null)
+		{
+			if (leftOut != nameof(LocalSettings.OrganizationRegistrationCode))
+			{
+				settings.OrganizationRegistrationCode = "CODE-1";
+			}
+			if (leftOut != nameof(LocalSettings.RegisteredOrganizationName))
+			{
+				settings.RegisteredOrganizationName = "Test organization";
+			}
+			if (leftOut != nameof(LocalSettings.MobileEndpoint))
+			{
+				settings.MobileEndpoint = "mobile-endpoint";
+			}
+			if (leftOut != nameof(LocalSettings.AuthenticationEndpoint))
+			{
+				settings.AuthenticationEndpoint = "authentication-endpoint";
+			}
+			if (leftOut != nameof(LocalSettings.TimsMobileServiceVersion))
+			{
+				settings.TimsMobileServiceVersion = TimsMobileServiceVersion.Version1_0_0_0;
+			}
+		}
+
 		[Fact]
 		public void RegisteredNeedsEveryValue_ASoftResetKeepsIt_AHardResetDropsIt()
 		{
@@ -50,7 +96,8 @@
 			settings.MobileEndpoint = "http://127.0.0.1:5080";
 			settings.AuthenticationEndpoint = "http://127.0.0.1:5080/auth";
 			// With the organization code, name and both endpoints set but no service version, the
-			// device still does not count as registered.
+			// device still does not count as registered. The theory above leaves out each value in
+			// turn.
 			Assert.False(settings.IsRegistered());
 			settings.TimsMobileServiceVersion = TimsMobileServiceVersion.Version1_0_0_0;
 			Assert.True(settings.IsRegistered());
@@ -101,8 +148,10 @@
 
 	public class PhoneDialerTests
 	{
-		[Fact]
-		public void ThePickedNumberIsDialled_NoNumberSaysSo()
+		[Theory]
+		[InlineData(0, "555-1000")]
+		[InlineData(1, "555-2000")]
+		public void ThePickedNumberIsDialled_NoNumberSaysSo(int picked, string expectedNumber)
 		{
 			var app = new TestApp();
 			var dialer = app.Get<IPhoneDialer>();
@@ -120,8 +169,10 @@
 				});
 				var sheet = Assert.IsType<DialogActionSheet>(Assert.Single(app.Dialogs.Shown));
 				Assert.Equal(new[] { "Office", "Mobile" }, sheet.Prompts);
-				// Choosing index 1 picks "Mobile", so 555-2000 is dialled.
-				sheet.SelectedAction(1);
+				// Showing the sheet dials nothing by itself.
+				Assert.Equal(string.Empty, console.ToString().Trim());
+				// The index follows the order of the list: 0 picks "Office" and 1 picks "Mobile".
+				sheet.SelectedAction(picked);
 			}
 			finally
 			{
@@ -129,7 +180,7 @@
 				// even when an assertion throws.
 				Console.SetOut(standardOutput);
 			}
-			Assert.Equal("[dial] 555-2000", console.ToString().Trim());
+			Assert.Equal("[dial] " + expectedNumber, console.ToString().Trim());
 
 			// An empty list shows a message dialog instead of an action sheet.
 			dialer.SelectAndMakePhoneCall(new List<KeyValuePair<string, string>>());
